When the automatic upload of a full tray fails, the tray screen gets stuck in a broken state. The count label stays one row behind, and the prompt still asks for a material barcode. Any further material scan is accepted, so an unmixed tray can grow past its hu count (for example 11/10), and it is never uploaded automatically again.

A tray that has reached its capacity should take no more rows. The screen should show the true count and tell the operator to end the tray. Ending the tray afterwards should behave exactly like the automatic completion.

Today the scan handler adds a material row and then asks `tray_is_full()` whether the list has reached `tray_num`. If so, it calls `upload_material_tray()`. When that upload returns false, the handler focuses the scan box and returns at once. That return skips the `txt_scan.Text = ""` and `set_total_num()` at the end of the scan handling. The upload itself clears the scan box only on a rejected response, not when it throws. Nothing is cleared and `order` stays 1, which the comment there says is deliberate so the end-tray button can resend the list.

The trouble is what the form allows next. `tray_is_full()` compares with exact equality, `lv_tray_Detail.Items.Count == tray_num`. Once the tray holds `tray_num` rows and the upload has failed, nothing stops the operator from scanning another material. The prompt still reads "请扫物料条码" because `set_total_num()` was not rerun and `order` is still 1. The next scan passes the material and duplicate checks and is appended. The count then exceeds `tray_num`, so the equality never holds again. From that point the tray only grows, and it can only leave through the end-tray button.

Take an unmixed material with a hu count of 10 on a fresh tray. After nine scans the label shows 9/10. The tenth scan adds a row and the upload fails with "上传失败". The label still says 9/10 and the prompt still asks for a material. An eleventh scan of the same SAP code is added, the count becomes 11, and 11 == 10 is false, so no upload happens. The operator now has an 11-row tray bound under a hu count of 10.

I want three things. The held full tray should refuse further material rows. The labels should be brought up to date after the failed upload. The end-tray path should be the one way out, and it should do exactly what the automatic completion would have done.

For the refusal, I put a check at the top of the material branch under `order == 1`. If `tray_is_full()` is already true, the scan sets "已满托,请结束当前托" in red, clears the box and returns, before any lookup or row is built. The check sits ahead of the mix prompt on purpose. A full unmixed tray that is waiting for its upload should not be turned into a 999-capacity mixed tray by a different material. The operator should first finish what is already on it.

`tray_is_full()` itself becomes `tray_num > 0 && Count >= tray_num`. The `tray_num > 0` part matters for the new check. A tray unknown to the service reaches `order` 1 with `tray_num` still 0, before the first scan runs `show_material_info`. Without the guard, 0 >= 0 would refuse the very first material. The old equality would even have called that empty tray full, though it was never asked at that moment. The guard also keeps a hu count of 0 behaving as before, never full. Switching to `>=` is a safety net. With the refusal in place the count should not pass `tray_num` through scanning, but a tray over capacity must still read as full. I rewrite the comment there, which said exact equality.

For the labels, the automatic path no longer returns early. It falls through to the existing `txt_scan.Text = ""` and `set_total_num()`. After the failure the label then shows 10/10, and a scan box left filled by an upload exception is cleared. I also teach `set_total_num()` to show "请结束当前托" when `order` is 1 and the tray is full. At `order` 1 a full tray can only be one whose upload failed. Opening an unmixed tray that is already full is rejected and cleared, and a successful upload resets `order` to 0. The reset in `clear_All` sets `tray_num` to 0 before calling `set_total_num()`, so the new branch never fires there.

For completion, the automatic path and `bt_end_tray_Click` today hold two copies of the same sequence. Each uploads, marks the tray with `set_is_ok(..., 1)`, appends a history row with the detail count and `mix_tray`, resets `order` and calls `clear_All`. The only difference is that the scan path calls `clear_All` before resetting `order`, while the button does the reverse. Since the button is now the only way out of the held state, I move that sequence into one private method, `finish_current_tray()`, and call it from both places. An alternative would be to retry the upload automatically on the next material scan. But that scan's material would then belong to no tray, and the upload would run at a moment the operator did not choose. Keeping the resend on the button matches the existing comment and keeps it explicit.

In the new method `order` is set to 0 before `clear_All`, so the prompt refreshed inside `clear_All` already asks for a tray code. For the scan path this is equivalent, because `set_total_num()` runs again after the scan handling anyway. The history row still reads `lv_tray_Detail.Items.Count` before `clear_All` empties the list. On failure the method focuses the scan box and returns false without touching the list, as both copies do now. The button keeps its "尚未扫描托盘码" branch for an empty `m_tray_code`, written as an early return. An empty tray still ends with a history row of 0, since `upload_material_tray()` returns true for an empty list.

Nothing callers rely on changes. The form still opens with its parameterless constructor. The public fields keep their names and meaning. No service call or payload is different: `IGetMaterialTray` receives the same array, and `set_is_ok` is called with the same arguments at the same points. Messages already in use stay as they are. The only new texts are the refusal message and the end-tray prompt.

A test should run an unmixed material with a small hu count, say 2, against a rejecting upload. After the second scan it should check that the label reads 2/2 and the prompt asks to end the tray. A third scan should leave the detail list at two rows and show the full-tray error. Pressing end tray with the upload now accepted should add one history row with count 2 and "N", reset the detail list to "0/0", and prompt for a tray code. A second case should scan a new, unknown tray and check that the first material is accepted while `tray_num` is still 0.

@@ -197,6 +197,15 @@
                     {
                         if (order == 1)
                         {
+                            // A tray that already holds its capacity is waiting for its upload,
+                            // which happens when the upload after the last scan failed. It takes
+                            // no more rows; the end-tray button resends the held list.
+                            if (tray_is_full())
+                            {
+                                lb_error = Public_Fuc.set_error(lb_error, "已满托,请结束当前托", "red");
+                                txt_scan.Text = "";
+                                return;
+                            }
                             materialInfoBean material_bean = new Public_Fuc().GetMaterialInfo(temp_scan);
                             if (material_bean == null)
                             {
@@ -270,34 +279,10 @@
                             {
                                 // The whole list is sent, including rows loaded when the tray was
                                 // opened. On failure nothing is cleared and order stays 1, so the
-                                // end-tray button can resend the same list.
-                                bool is_ok = upload_material_tray();
-                                if (!is_ok)
-                                {
-                                    txt_scan.Focus();
-                                    return;
-                                }
-
-                                Public_Fuc pub = new Public_Fuc();
-                                pub.set_is_ok(m_tray_code, (int)CodeType.TRAY, 1);
-                                lv_tray_his.BeginUpdate();
-                                for (int i = 0; i < 1; i++)
-                                {
-                                    ListViewItem item = new ListViewItem();
-                                    item.Text = m_tray_code;
-                                    // The row count is read before clear_All empties the detail
-                                    // list.
-                                    item.SubItems.Add(lv_tray_Detail.Items.Count.ToString());
-                                    item.SubItems.Add(mix_tray);
-                                    lv_tray_his.Items.Add(item);
-                                }
-                                lv_tray_his.EndUpdate();
-
-                                // clear_All does not touch order, and its set_total_num still sees
-                                // order 1. So order is reset here, and the prompt is refreshed by
-                                // the set_total_num call after scan handling.
-                                clear_All();
-                                order = 0;
+                                // end-tray button can resend the same list. The scan handling
+                                // below still runs, so the count and prompt show the held tray,
+                                // and further material scans are refused until it is ended.
+                                finish_current_tray();
                             }
                         }
                     }
@@ -309,31 +294,7 @@
         //强制结束当前托
         private void bt_end_tray_Click(object sender, EventArgs e)
         {
-            if (m_tray_code != "")
-            {
-                bool is_ok = upload_material_tray();
-                if (!is_ok)
-                {
-                    txt_scan.Focus();
-                    return;
-                }
-                Public_Fuc pub = new Public_Fuc();
-                pub.set_is_ok(m_tray_code, (int)CodeType.TRAY, 1);
-                lv_tray_his.BeginUpdate();
-                for (int i = 0; i < 1; i++)
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = m_tray_code;
-                    item.SubItems.Add(lv_tray_Detail.Items.Count.ToString());
-                    item.SubItems.Add(mix_tray);
-                    lv_tray_his.Items.Add(item);
-                }
-                lv_tray_his.EndUpdate();
-                // order is reset before clear_All, so the prompt refreshed inside clear_All
-                // already asks for a tray code.
-                order = 0;
-            }
-            else
+            if (m_tray_code == "")
             {
                 lb_error = Public_Fuc.set_error(lb_error, "尚未扫描托盘码", "red");
 
@@ -342,9 +303,40 @@
                 return;
             }
 
+            finish_current_tray();
+        }
+
+        /// <summary>
+        /// Uploads the current tray, marks it, records it in the history list and resets the form
+        /// for the next tray. Used both when a tray fills up and by the end-tray button.
+        /// </summary>
+        /// <returns>false when the upload failed; the tray is then kept as it is</returns>
+        private bool finish_current_tray()
+        {
+            bool is_ok = upload_material_tray();
+            if (!is_ok)
+            {
+                txt_scan.Focus();
+                return false;
+            }
+            Public_Fuc pub = new Public_Fuc();
+            pub.set_is_ok(m_tray_code, (int)CodeType.TRAY, 1);
+            lv_tray_his.BeginUpdate();
+            for (int i = 0; i < 1; i++)
+            {
+                ListViewItem item = new ListViewItem();
+                item.Text = m_tray_code;
+                // The row count is read before clear_All empties the detail list.
+                item.SubItems.Add(lv_tray_Detail.Items.Count.ToString());
+                item.SubItems.Add(mix_tray);
+                lv_tray_his.Items.Add(item);
+            }
+            lv_tray_his.EndUpdate();
+            // order is reset before clear_All, so the prompt refreshed inside clear_All
+            // already asks for a tray code.
+            order = 0;
             clear_All();
-
-
+            return true;
         }
 
         private void Form_Main_Material_Tray_Serial_Activated(object sender, EventArgs e)
@@ -392,6 +384,11 @@
             if (order == 0)
             {
                 lb_order.Text = "请扫描托盘码";
+            }
+            else if (order == 1 && tray_is_full())
+            {
+                // A full tray still open here is one whose upload failed; it has to be ended.
+                lb_order.Text = "请结束当前托";
             }
             else if (order == 1)
             {
@@ -457,11 +454,12 @@
         private bool tray_is_full()
         {
 
-            // Exact equality on list rows, which include rows loaded from the service. Example: hu
-            // count 10 with 9 loaded rows, so one more scan makes 10 and triggers the upload. A
-            // mixed tray only fills at 999 rows, so it is normally closed with the end-tray
-            // button.
-            if (lv_tray_Detail.Items.Count == tray_num)
+            // Capacity reached on list rows, which include rows loaded from the service. Example:
+            // hu count 10 with 9 loaded rows, so one more scan makes 10 and triggers the upload. A
+            // tray_num of 0 means no capacity is known yet (a new tray before its first scan) and
+            // never counts as full. A mixed tray only fills at 999 rows, so it is normally closed
+            // with the end-tray button.
+            if (tray_num > 0 && lv_tray_Detail.Items.Count >= tray_num)
             {
                 return true;
             }
